A meeting participant holds its latest pose but cannot say whether a pose has ever arrived or how old the one it holds is. A participant who has gone quiet, or never sent anything, therefore looks the same as one who is moving. A read that fails partway also leaves a new head beside old hands. Callers should be able to ask whether a pose has arrived, its age, and whether it is recent enough for a limit they choose. Disconnecting should clear that record. A failed read should leave the last complete pose in place. The transmitted layout must not change.

The participant keeps its pose in three separate readonly objects, head, leftHand and rightHand, and SetTransform reads the packet straight into them one after the other. GetTransform writes the same three back out. Nothing is recorded about the reading itself, so once SetTransform returns, the only trace of the packet is whatever the three objects now contain.

That leaves two gaps with one root. The first is that a pose has no arrival. Both constructors create fresh head and hand objects, and GetTransform will write them whether or not anything was ever read. A caller that wants to leave out a participant who has not sent a pose, or dim one who has been silent for some seconds, has nothing to ask. It would have to keep its own table of times beside the users.

The second gap is that a pose is not treated as one thing. If leftHand.Set or rightHand.Set throws because the packet runs out or is malformed, head has already been overwritten. The participant then holds a head from one moment and at least one hand from another, a posture nobody ever took. The exception goes up to the caller, but the damage stays until the next good packet.

These belong together, because an age only means something if it refers to a definite pose. If I merely restarted a clock at the end of the existing SetTransform, a failed read would leave the clock describing the previous packet while the head already came from the newer one. So I want the pose replaced whole or not at all, and the clock restarted at exactly the point where the replacement succeeds.

For the first part I group head and hands in a small private class, Pose, with Set and Get in the same head, left, right order as today. The participant owns two of them, current and incoming. SetTransform reads into incoming, and only when that returns does it exchange the two references. GetTransform always writes from current. Creating a new Pose for each packet would also work, but poses arrive continuously during a meeting and two reusable objects avoid that steady allocation at the cost of one extra field.

Another route would be to check how many bytes remain before reading. That needs the exact size of a head and a hand, knowledge that belongs to HeadMetting and HandMetting, and it would go quietly wrong the day one of them gains a value. Reading into the spare pose needs no such number, and it also covers a failure that has nothing to do with length.

Reusing the spare object does carry one assumption: that HeadMetting.Set and HandMetting.Set overwrite everything they hold rather than blend with or depend on earlier values. The spare contains an older pose, or a half-read one after a failure, so anything left untouched would surface later. They are probably plain reads of position and rotation, but this still has to be checked in those two classes before I rely on it.

For the age I use a Stopwatch rather than storing DateTime.UtcNow. Only elapsed time matters here, and a stopwatch is not disturbed when the machine's clock is corrected. It also gives me the "has anything arrived" state for free: the clock is not running until the first complete pose, so HasPose is simply IsRunning, with no separate flag to keep in step. PoseAge is nullable, because returning zero for "none" would make a participant who never sent a pose look like the freshest of all.

IsPoseFresh takes the limit as an argument. What counts as stale depends on the use: a relay may care about fractions of a second, a participant list about several seconds. I do not want a constant for that inside the participant. The comparison is inclusive, so an age equal to the limit still counts as fresh, and without a pose the answer is false for any limit.

Connected is where the record has to end. Its setter is currently a bare assignment. When the value goes from true to false I reset the clock, since a pose from a dropped connection says nothing about the next one. I act only on that transition. Assigning false to a participant that is already false does nothing extra, so a pose that arrives before anyone has marked the participant connected is not forgotten by a repeated assignment, and setting true never clears anything. I keep the pose data itself on disconnect: GetTransform writes what it holds today, and blanking it would change what callers send.

Take a concrete case. Packet A is complete, and packet B ends inside the right hand so that rightHand.Set throws. Under the present lines the participant ends with head and left hand from B, while the right hand is still A's or partly overwritten. Under the new lines B lands only in incoming, the exchange is never reached, GetTransform still writes all of A, and PoseAge keeps counting from A's arrival. The exception reaches the caller in both cases. A following complete packet C overwrites the half-read spare and becomes current.

For timing, suppose Connected is true and a pose arrived 200 milliseconds ago. Today there is no answer to be had. Afterwards HasPose is true, PoseAge is about 200 milliseconds, IsPoseFresh with a 500 millisecond limit is true, and with a 100 millisecond limit it is false. Set Connected to false and HasPose becomes false, PoseAge becomes null and both freshness questions answer false, while GetTransform goes on writing the same pose.

Callers keep working as they are. The server reads a participant's transform and then writes the identifier and the transform to a writer. Both method signatures stay, and the order of values on the wire stays too, so a successful read followed by a write yields the same bytes, given the assumption about Set above. I make no claim about threads: the exchange and the clock are unsynchronised, just as the three direct reads are, and the network events are probably handled on one thread. The constructors lose their pose set-up because field initialisers now create both poses for either one.

Tests should pin down the states rather than exact durations. A new participant reports no pose, a null age and no freshness. After one complete read it reports a pose, and its written bytes equal the bytes read. A truncated packet throws, and the bytes written afterwards still equal the earlier complete pose. Going from connected to disconnected clears the record but not the written bytes, and a second assignment of false after a later read leaves that read counted. Since SetTransform takes a NetPacketReader, such a test probably needs a loopback connection to obtain one.

@@ -1,10 +1,12 @@
 /*
  * One participant of a meeting: the peer it talks through, its username, id, roles and connection
- * flag, plus head and hand objects holding its latest pose. The combined identifier is id + "_" +
+ * flag, plus its latest complete pose (head and both hands) and how long ago that pose arrived.
+ * Disconnecting clears the arrival record. The combined identifier is id + "_" +
  * username and is rebuilt whenever either part is set. Users compare equal when they share a peer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using GalriVo.Base.Rooms;
 using LiteNetLib;
@@ -16,9 +18,13 @@
 	{
 		#region Attributes
 		private readonly NetPeer peer;
-		private readonly HeadMetting head;
-		private readonly HandMetting leftHand;
-		private readonly HandMetting rightHand;
+
+		// The latest complete pose, and the spare one the next packet is read into.
+		private Pose current = new Pose();
+		private Pose incoming = new Pose();
+
+		// Runs from the arrival of the latest complete pose; stopped while there is none.
+		private readonly Stopwatch poseClock = new Stopwatch();
 
 		private string username;
 		private RoomRoles roles;
@@ -48,7 +54,14 @@
 		public bool Connected
 		{
 			get => connected;
-			set => connected = value;
+			set
+			{
+				// A pose from a dropped connection says nothing about the next one.
+				if (connected && !value)
+					poseClock.Reset();
+
+				connected = value;
+			}
 		}
 		public string Id
 		{
@@ -60,6 +73,17 @@
 			}
 		}
 		public string Identifier => identifier;
+
+		/// <summary>
+		/// True when a complete pose has arrived since the user was created or last disconnected.
+		/// While it is false, GetTransform still writes whatever pose is held.
+		/// </summary>
+		public bool HasPose => poseClock.IsRunning;
+
+		/// <summary>
+		/// Time since the latest complete pose arrived, or null while HasPose is false.
+		/// </summary>
+		public TimeSpan? PoseAge => poseClock.IsRunning ? poseClock.Elapsed : (TimeSpan?)null;
 		#endregion //Properties
 
 		public UserMetting(NetPeer inPeer, string inName, string inId, RoomRoles inRoles)
@@ -69,10 +93,6 @@
 			identifier = id + "_" + username;
 			roles = inRoles;
 
-			head = new HeadMetting();
-			leftHand = new HandMetting();
-			rightHand = new HandMetting();
-
 			peer = inPeer;
 		}
 
@@ -85,10 +105,6 @@
 			username = inName;
 			id = string.Empty;
 			roles = inRoles;
-
-			head = new HeadMetting();
-			leftHand = new HandMetting();
-			rightHand = new HandMetting();
 
 			peer = inPeer;
 		}
@@ -126,21 +142,59 @@
         #region Logic
         /// <summary>
         /// Reads head, left hand, then right hand, the same order GetTransform writes, so one
-        /// user's written pose can be read straight into another.
+        /// user's written pose can be read straight into another. If reading throws, the last
+        /// complete pose and its age are kept.
         /// </summary>
         public void SetTransform(NetPacketReader inReader)
 		{
-			head.Set(inReader);
-			leftHand.Set(inReader);
-			rightHand.Set(inReader);
+			incoming.Set(inReader);
+
+			// Only a pose that was read to its end becomes the current one.
+			Pose previous = current;
+			current = incoming;
+			incoming = previous;
+
+			poseClock.Restart();
 		}
 
         public void GetTransform(NetDataWriter inWriter)
 		{
-			head.Get(inWriter);
-			leftHand.Get(inWriter);
-			rightHand.Get(inWriter);
+			current.Get(inWriter);
+		}
+
+		/// <summary>
+		/// True when a pose has arrived and is no older than inMaxAge.
+		/// </summary>
+		public bool IsPoseFresh(TimeSpan inMaxAge)
+		{
+			return poseClock.IsRunning && poseClock.Elapsed <= inMaxAge;
 		}
 		#endregion //Logic
+
+		#region Types
+		/// <summary>
+		/// Head and both hands as one unit, so that a pose is replaced whole or not at all.
+		/// </summary>
+		private sealed class Pose
+		{
+			private readonly HeadMetting head = new HeadMetting();
+			private readonly HandMetting leftHand = new HandMetting();
+			private readonly HandMetting rightHand = new HandMetting();
+
+			public void Set(NetPacketReader inReader)
+			{
+				head.Set(inReader);
+				leftHand.Set(inReader);
+				rightHand.Set(inReader);
+			}
+
+			public void Get(NetDataWriter inWriter)
+			{
+				head.Get(inWriter);
+				leftHand.Get(inWriter);
+				rightHand.Get(inWriter);
+			}
+		}
+		#endregion //Types
 	}
 }
